In the render queue, clicking a row and then shift-clicking another records the first row twice in the selection, as does any other already selected row inside the range. Whatever then deselects, deletes or moves the selection can handle one job twice, or leave it selected when it should not be. Each selected row should count once, with shift ranges covering the same rows as today.

In OnClickTableRow, the shift branch walks from start to stop and calls m_selectedRowIndexes.Add(i) for every index, without asking whether the index is already there. The anchor normally is, because the range begins at the row that was last selected. With the selection at 2 and the anchor at 2, shift-clicking 5 leaves 2, 2, 3, 4, 5. The list is meant to hold selected row indexes, so a repeated entry is simply wrong. A toggle that removes one occurrence would probably leave row 2 selected, and a consumer that takes the list as it stands would meet the same job twice.

The obvious remedy is a Contains check in front of the Add, but on its own it breaks something that the duplicates happen to make work. The next shift-click calls Remove(i) once per index over the previous range. Suppose rows 4 and 2 are selected, the anchor is 2, and I shift-click 5 and then 3. Today the list becomes 4, 2, 2, 3, 4, 5, then 2, 4 after the removal, then 2, 4, 2, 3, so row 4 survives because its first copy absorbed the removal. With only a Contains check, the first step gives 4, 2, 3, 5, the removal empties it, and row 4 is lost.

So I keep a copy of the selection as it stood before the first shift-click of a run, and build each range from that copy. m_lastShiftSelectedRowIndex already says whether a run is in progress: below zero means none, so that is when I take the copy. Every shift-click then restores the copy and adds only the missing indexes of the new range. For the example, that gives 4, 2, 3, 5 after the first shift-click and 4, 2, 3 after the second: the same rows as today, each once. The simple case gives 2, 3, 4, 5, and shrinking to 3 gives 2, 3.

I refill the existing list instead of swapping in another, so anything holding a reference to it keeps working. The copy needs no clearing of its own, provided every path that resets the selection also sets the last shift index back to -1; that has to be checked, since a stale copy would otherwise bring old rows back. The fallback to row 0 when there is no anchor stays as it is. One difference is order: when the range runs upward from the anchor, the anchor is no longer repeated at the end, so code that picks the last entry may get another row.

A test should pin the contents after growing and shrinking a range, an upward range, a range over a separately selected row, and a shift-click on the anchor itself, which gives 2, 2 today and should give a single 2. Row items and the drag code both call OnClickTableRow with a meta, and its signature does not change, so they need no adjustment.

@@ -137,6 +137,12 @@
 	/// sorts a copy.
 	/// </summary>
 	List<int> m_selectedRowIndexes = new List<int>();
+
+	/// <summary>
+	/// Copy of the selection taken at the first shift-click of a run; each further shift-click
+	/// rebuilds its range on top of it. Only meaningful while m_lastShiftSelectedRowIndex is set.
+	/// </summary>
+	List<int> m_selectedRowIndexesBeforeShift = new List<int>();
 
 	//singleton
 	public static RenderImage_Queue Current { get; set; }
@@ -747,25 +753,28 @@
 
 	public void OnClickTableRow( int index )
 	{
-		// Shift extends from the anchor (or row 0 if there is none), first removing the previous
-		// shift range. With anchor 2, shift-clicking 5 selects 2..5; shift-clicking 3 next removes
-		// 2..5 and adds 2..3.
+		// Shift extends from the anchor (or row 0 if there is none), replacing the previous shift
+		// range. With anchor 2, shift-clicking 5 selects 2..5; shift-clicking 3 next goes back to
+		// the selection before the first shift-click and adds 2..3.
 		bool shiftKey = KeyboardShortCutManager.IsShift;
 
 		if (shiftKey) {
 			int offset = m_lastSelectedRowIndex >= 0 ? m_lastSelectedRowIndex : 0;
-			if(m_lastShiftSelectedRowIndex >= 0) {
-				int sta = Mathf.Min(m_lastShiftSelectedRowIndex, offset);
-				int end = Mathf.Max(m_lastShiftSelectedRowIndex, offset);
-
-				for (int i=sta; i<=end; ++i) {
-					m_selectedRowIndexes.Remove(i);
-				}
-			}
+			if (m_lastShiftSelectedRowIndex < 0) {
+				m_selectedRowIndexesBeforeShift.Clear();
+				m_selectedRowIndexesBeforeShift.AddRange(m_selectedRowIndexes);
+			}
+			m_selectedRowIndexes.Clear();
+			m_selectedRowIndexes.AddRange(m_selectedRowIndexesBeforeShift);
+
 			int start = Mathf.Min(index, offset);
 			int stop  = Mathf.Max(index, offset);
 			for (int i=start; i<=stop; ++i) {
-				m_selectedRowIndexes.Add(i);
+				// The anchor and other rows in the range may be selected already; each index is
+				// held only once.
+				if (!m_selectedRowIndexes.Contains(i)) {
+					m_selectedRowIndexes.Add(i);
+				}
 			}
 			m_lastShiftSelectedRowIndex = index;
 		} else if (ISystemInfoService.Instance.IsMacOS() ? KeyboardShortCutManager.IsCommand : KeyboardShortCutManager.IsCtrl) {
